A statue copy of a unit can only be given a size, so a unit raised to a higher level appears in the look its prefab was built with. Let callers choose the level a statue is shown at, and keep statues unchanged where no level is given.

InstantiateUnitForStatue takes an index and fScale and nothing else. On the clone it runs Initialize, stores TableIndex, multiplies localScale and hides the selection mark. Nothing in that sequence refers to a level, so a caller who knows the unit's level has no way to pass it on. The class already has what is needed: ChangeMaterialByLevel is what the other unit copies use for their level look, and it can be called on the same script object that is being set up here.

I add a trailing optional iLevel and apply the material right after TableIndex is set, once Initialize has run. A separate overload would duplicate the body or need a shared helper for one extra call, and optional level arguments are already the habit in this class. The default needs care. Using 1 would make every existing statue go through a material change it does not get today, and I can't assume that has no effect. So 0 means "keep the prefab's material", and only values above 0 trigger the call.

With index 5, fScale 1.5 and a prefab scale of 2, the clone ends at scale 3 with the prefab's material today, and the same call still gives that. Passing 10 as a third argument also gives scale 3, but with the level 10 material. A level of 0 or -1 leaves the material alone. If the prefab has no SoldierUnit, the level is ignored, just as fScale already is. I leave the prefab lookup by index only, since the option is about the material and not about which prefab is loaded.

A test should pin that the two-argument call never reaches ChangeMaterialByLevel, that a positive level reaches it once with that value, and that the scale is the same either way. It still has to be checked that level materials use one of the unselected unit shaders, because the statue's later shader pass drops renderers that don't. Code built separately against the old signature would need a rebuild.

@@ -525,8 +525,11 @@
 	/// Makes a statue copy scaled by fScale: the clone's localScale is multiplied, so scale 2 with
 	/// fScale 1.5 gives 3. The selection mark is hidden rather than destroyed, and the gameplay
 	/// script and fade controller are removed.
-	/// </summary>
-	public GameObject InstantiateUnitForStatue( int index, float fScale )
+	/// An iLevel above 0 puts that level's material on the statue; 0 or less keeps the material the
+	/// prefab came with. Like fScale, it has no effect on a prefab without a SoldierUnit. It does
+	/// not influence which prefab is loaded.
+	/// </summary>
+	public GameObject InstantiateUnitForStatue( int index, float fScale, int iLevel = 0 )
 	{
 		GameObject prefab = this.GetUnitPrefabByIndex( index );
 		
@@ -540,6 +543,14 @@
 		{
 			script.Initialize();
 			script.TableIndex = index;
+
+			// Must come before the shader pass below, which reads each renderer's current material
+			// and destroys renderers that do not use one of the unselected unit shaders.
+			if( iLevel > 0 )
+			{
+				script.ChangeMaterialByLevel( iLevel );
+			}
+
 			script.gameObject.transform.localScale *= fScale;
 
 			if( script.UnitResources.SelectMarkObj != null )
